When this service fails to update the CAL access management state, the caller only gets false. That one value covers very different situations: the owner is not a system device, the device has no parameters manager yet, the attribute path is absent from the configuration, or the attribute was found and simply reported no change. Whoever integrates the service cannot tell a configuration problem from a harmless non-update. After an execution, callers should be able to read from the service which of these cases occurred. The existing return values must stay exactly as they are.

The service has one job, which is to push a security state into the attribute found under ACCESS_MANAGEMENT_ATTRIB_PATH. Its answer to the caller is a single boolean placed in an array. The update method starts from false and only asks the attribute for a change when _accessManagementCalAttribute is not null. So false is both the answer of ChangeFrom and the answer when ChangeFrom is never called at all.

The information is lost even earlier, in BeforeExecute. One chained expression walks from systemDevice through ExtraDataParametersManager to GetAttribute, with a null-conditional operator at each step. If any link is missing, the attribute is null, and nothing records which link it was. The constructor comment already admits one such path: an owner of the wrong type leaves systemDevice null and every update returns false. That is a permanent wiring mistake, yet it looks the same as a manager that is merely not there yet.

Two inputs make this concrete. Take a service whose owner is not a SystemDeviceBrick and any valid state: today the chain stops at systemDevice, the attribute is null, and isUpdated is false. Take a proper device whose configuration lacks the path: the chain reaches GetAttribute, gets null, and isUpdated is false again. With the new lines both still give false, but LastUpdateOutcome reads DeviceUnavailable in the first case and AttributeNotFound in the second.

I want the explanation next to the result, not inside it. Adding a second element to the returned array would be the shortest route, but the array is documented as holding a single element, and some consumer probably checks its length or forwards it whole. Throwing on a missing link would be worse, because callers that accept false today would suddenly face an exception. A read-only property on the service changes nothing for anyone who ignores it, and gives those who hold the instance a typed value to switch on.

The outcomes form a small nested enum, CalUpdateOutcome. It has one value per missing link, one for an attribute that reports no change, one for success, and None for the state where no update has completed. I name the fifth one NotChanged and not something like rejected, because all these lines show of ChangeFrom is that it returns a boolean. False may mean that the value was already the requested one, or that the attribute declined it. I should not claim more than the call tells me.

To know the first missing link I have to take the walk apart. BeforeExecute now tests the device, then reads the manager once into a local, then asks for the attribute, and notes the reason in _missingAttributeOutcome at whichever step fails. Another option is to leave the chain alone and diagnose afterwards, when the attribute turns out to be null. That would read ExtraDataParametersManager a second time, and if the manager appears in between, the reported reason would not match the resolution that actually failed. Recording it during the walk avoids that mismatch.

The private reason and the public outcome are deliberately two things. BeforeExecute is public, and the base class probably calls it on its own before DoExecute, which also calls it explicitly. If resolution wrote straight to LastUpdateOutcome, a mere preparation step would overwrite the outcome of the previous update. So resolution only stores the reason, and the update method publishes it when a state really was supposed to be written and there was no attribute to write it to.

DoExecute resets LastUpdateOutcome to None before anything else happens. This matters in two cases. When no arguments are given, the result is null and no update is attempted, so the property must not keep saying Updated from an earlier run. When something throws on the way, for instance the conversion of the first argument or ChangeFrom itself, the exception still reaches the caller as it does now, and the property reads None rather than a stale success. The documentation of None covers both situations.

Resolution itself otherwise behaves as before. The same path is looked up on each call, a missing device or manager still yields a null attribute, and the method still finishes with base.BeforeExecute(). The one subtle difference is that the field is cleared before the lookup, so if GetAttribute throws, no attribute from an earlier execution lingers. The integer value written to the attribute and the arguments of ChangeFrom do not change either, so whatever reads the attribute afterwards sees the same content.

The property describes the latest execution of that instance, nothing more. If two threads execute the same service object at once, one may read the outcome of the other. The attribute field already has the same per-instance nature, so I do not add locking for the new property alone; whether such sharing happens at all would have to be checked in the callers. The comments need a touch as well: the constructor remark should say which outcome a wrong owner produces, and the remark above the return should point to the property for the reason behind a false.

A test should pin down each outcome together with the unchanged array. An unsuitable owner, a device without a manager, and a manager without the path should each give false with their own value. An attribute whose ChangeFrom returns false should give NotChanged, and one returning true should give Updated with true in the array. I would also run a successful update followed by an execution without arguments, and expect a null result with None, because that is the case where forgetting the reset would show.

@@ -13,6 +13,25 @@
     /// </summary>
     public class UpdateAccessManagementForCAL : SynchronousService
     {
+        /// <summary>
+        /// The possible outcomes of an update of the CAL access management attribute
+        /// </summary>
+        public enum CalUpdateOutcome
+        {
+            /// <summary>No update was requested, or it was interrupted by an exception</summary>
+            None,
+            /// <summary>The service owner is not a system device</summary>
+            DeviceUnavailable,
+            /// <summary>The system device has no extra data parameters manager</summary>
+            ParametersManagerUnavailable,
+            /// <summary>The parameters manager does not know the attribute path</summary>
+            AttributeNotFound,
+            /// <summary>The attribute was found but reported no change</summary>
+            NotChanged,
+            /// <summary>The attribute was updated</summary>
+            Updated
+        }
+
         /// <summary>
         /// The service ID
         /// </summary>
@@ -30,6 +49,16 @@
         private const string ACCESS_MANAGEMENT_ATTRIB_PATH = "MDL#Environment|CFG#AdditionnalStates|CFG#ProtectionStates|ATB#AccessManagementCAL";
 
         /// <summary>
+        /// The reason why the last resolution gave no attribute, None if it gave one
+        /// </summary>
+        private CalUpdateOutcome _missingAttributeOutcome = CalUpdateOutcome.None;
+
+        /// <summary>
+        /// The outcome of the last execution, which details the returned boolean
+        /// </summary>
+        public CalUpdateOutcome LastUpdateOutcome { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="serviceOwner">The service owner</param>
@@ -37,7 +66,7 @@
             : base(serviceId, serviceOwner)
         {
             // When the owner is not a SystemDeviceBrick, systemDevice stays null, so the attribute
-            // is never found and updates return false.
+            // is never found and updates return false with the DeviceUnavailable outcome.
             SystemDeviceBrick systemDevice = serviceOwner as SystemDeviceBrick;
 
             if (systemDevice != null)
@@ -52,9 +81,31 @@
         /// <returns>True if success, false othewise</returns>
         public override bool BeforeExecute()
         {
-            // The attribute is resolved on every execution, and the result is null if the device,
-            // its manager or the path is missing.
-            _accessManagementCalAttribute = this.systemDevice?.ExtraDataParametersManager?.GetAttribute(ACCESS_MANAGEMENT_ATTRIB_PATH);
+            // The attribute is resolved on every execution, one step at a time, so that a null
+            // attribute can be explained by the first missing element.
+            _accessManagementCalAttribute = null;
+            _missingAttributeOutcome = CalUpdateOutcome.None;
+
+            if (this.systemDevice == null)
+            {
+                _missingAttributeOutcome = CalUpdateOutcome.DeviceUnavailable;
+            }
+            else
+            {
+                var parametersManager = this.systemDevice.ExtraDataParametersManager;
+                if (parametersManager == null)
+                {
+                    _missingAttributeOutcome = CalUpdateOutcome.ParametersManagerUnavailable;
+                }
+                else
+                {
+                    _accessManagementCalAttribute = parametersManager.GetAttribute(ACCESS_MANAGEMENT_ATTRIB_PATH);
+                    if (_accessManagementCalAttribute == null)
+                    {
+                        _missingAttributeOutcome = CalUpdateOutcome.AttributeNotFound;
+                    }
+                }
+            }
             return base.BeforeExecute();
         }
 
@@ -67,6 +118,8 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = null;
+            // The outcome of a previous execution must not survive this one.
+            this.LastUpdateOutcome = CalUpdateOutcome.None;
             // This is called explicitly so that the attribute is resolved before the update uses
             // it.
             this.BeforeExecute();
@@ -81,7 +134,7 @@
                 };
             }
             // This is null when no arguments are given, and otherwise a single-element array
-            // holding the update outcome.
+            // holding the update result. LastUpdateOutcome gives the reason behind a false.
             return result;
         }
 
@@ -97,6 +150,11 @@
             {
                // The attribute stores the enum's integer value rather than the enum itself.
                result = _accessManagementCalAttribute.ChangeFrom(this, (int)securityState);
+               this.LastUpdateOutcome = result ? CalUpdateOutcome.Updated : CalUpdateOutcome.NotChanged;
+            }
+            else
+            {
+               this.LastUpdateOutcome = _missingAttributeOutcome;
             }
             return result;
         }
